Report code that reads a control's top, left, width or height, a section's height, or the current record through the report decorator gets little help when the value is absent. The measures come back as null and the record as a plain object, so a misspelt section or control name, or an unexpected record type, ends in a generic failure that names neither. We want callers who need such a value to be able to ask for it and get an error saying which section, control or record type was concerned. Existing members and their null results must keep working unchanged.

The measuring getters, LiefereControlTop, LiefereControlLeft and their siblings, return float?, and their comment leaves it to callers to check for null. LiefereSectionHöhe has the same return type and no comment at all. AktuellerDatensatz is an object that readers have to cast themselves. So the contract admits that a value may be absent or of the wrong type, but it offers no way to turn that into a useful error.

That matters because sections and controls here are addressed by strings. A section or control name with a typo still compiles, and the likely consequence is a null measure, although what exactly makes the implementation return null still has to be checked there. A caller who takes the value directly then fails inside Nullable with a text about a missing value, which mentions neither name. In a report with many controls, that leaves someone stepping through layout code to find out which lookup went wrong.

Take LiefereControlBreite("Detail", "txtName") returning null. Today, reading .Value on it throws an InvalidOperationException with the framework's general text. With LiefereControlBreiteOderFehler and the same arguments, the exception type is the same, but the message reads "Für das Control 'txtName' in der Section 'Detail' liegt kein Wert für Breite vor." If the getter returns 2.5 instead, both routes yield 2.5.

The record has a similar gap with two distinct cases. A direct cast of a null AktuellerDatensatz to a class succeeds and yields null, so the failure appears later, at the first member access. A record of another type does fail at the cast, but the text does not say that the report's current record was involved. I keep the two apart: a null record reports that none is set and which type was expected, and a wrong one reports both the actual and the expected type. For a record that is a string where a Version is expected, the message names System.String and System.Version.

The obvious alternative is to add throwing members to the interface itself. BerichtDecorator implements IBerichtDecorator, so each new member would break it until it is extended too, and any other implementation would break as well. Changing the getters to return float is worse, because it takes away the null result that careful callers may be testing for. Extension methods in a static class beside the interface avoid both problems: they need only the getters that exist, they work for every implementation, and they can be used wherever the interface's namespace is already imported.

I choose InvalidOperationException for all cases. It is what an unchecked .Value throws already, so a caller who moves from .Value to the new methods and catches that type keeps catching it. For the record, a wrong type moves from InvalidCastException to InvalidOperationException, but only for code that opts into the new method. An ArgumentException for the names would claim more than I know, since a null measure could have a reason other than a wrong name. The message wording follows the same caution: it says that no value is available, not that the control does not exist.

The four control measures share one private helper, LiefereMaßOderFehler, which takes the nullable value, the name of the measure and the two names for the message. The section height has no control name, so it carries its own check and text instead of passing a dummy through the helper. The messages are in German, matching the identifiers. I build them with string.Format, which needs no particular language version beyond what extension methods require.

A few edges are worth settling. A measure of zero or below is a legitimate value, so only HasValue decides. The record method is limited to reference types because it tests with as; a value-type record would still need the plain cast. A derived record is accepted where its base type is requested, just as with a cast. Each method reads its getter or property exactly once, so a value cannot change between the check and the return.

The comments need to follow. The ones on the record and on the control getters should point to the checked variants, otherwise nobody finds them from the member they are looking at. LiefereSectionHöhe gets a short summary that states its null result and names its counterpart. The overview at the top of the file speaks only of declared operations, so it should mention that the file also holds these extension methods.

A test can use a small stub of IBerichtDecorator. It should pin that each control method passes through a present value, including 0, and that on null the message contains the section, the control and the right measure, since mixing up Top and Left in the forwarding calls is the easiest mistake here. For the section height, the null message should contain the section name. For the record, it should cover null, a wrong type, an exact match and a derived type.

@@ -3,7 +3,8 @@
  * addressed by name strings. It holds the report definition, context, filter criteria and current
  * record as settable properties. It groups layout moves and resizes, text and value setters, row
  * colour alternation, time and amount formatting, currency, language and invoice print settings,
- * subreport creation, printing and export.
+ * subreport creation, printing and export. Extension methods below the interface read measures and
+ * the current record for callers that need them and throw a descriptive error if they are missing.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// The current record is typed as object, so readers must cast it to the record type of the
-		/// current data source.
+		/// current data source. LiefereAktuellenDatensatzOderFehler does so and names the expected
+		/// type if the record is missing or of another type.
 		/// </summary>
 		object AktuellerDatensatz { get; set; }
 
@@ -49,7 +51,8 @@
 		void VerschiebeControlsNachRechts(string pSectionName);
 		/// <summary>
 		/// These getters return nullable floats, so null is a possible result and callers must
-		/// check for it before using the value.
+		/// check for it before using the value. The extension methods ending in OderFehler throw an
+		/// error with the section and control name instead of returning null.
 		/// </summary>
 		float? LiefereControlTop(string pSectionName, string pControlName);
 		float? LiefereControlLeft(string pSectionName, string pControlName);
@@ -134,6 +137,10 @@
 		bool IstSectionSichtbar(string pSectionName);
 		bool IstControlSichtbar(string pSectionName, string pControlName);
 		void ÄndereSectionHöhe(string pSectionName, float pHöheInInch);
+		/// <summary>
+		/// Null is a possible result here too; LiefereSectionHöheOderFehler throws an error with the
+		/// section name instead.
+		/// </summary>
 		float? LiefereSectionHöhe(string pSectionName);
 		void ÜbernehmeLayoutInBerichtsdefinition();
 		void SetzeBerichtsLayoutZurück();
@@ -164,4 +171,58 @@
 		string Exportiere(string pDateiNameOhneDateiEndung, BerichtExportFormat pBerichtExportFormat);
 		string Exportiere(string pVerzeichnis, string pDateiNameOhneDateiEndung, BerichtExportFormat pBerichtExportFormat);
 	}
+
+	/// <summary>
+	/// Reads values that a caller cannot do without. If one is missing, an InvalidOperationException
+	/// names the section, the control or the record type concerned.
+	/// </summary>
+	public static class BerichtDecoratorErweiterungen
+	{
+		public static float LiefereControlTopOderFehler(this IBerichtDecorator pDecorator, string pSectionName, string pControlName)
+		{
+			return LiefereMaßOderFehler(pDecorator.LiefereControlTop(pSectionName, pControlName), "Top", pSectionName, pControlName);
+		}
+
+		public static float LiefereControlLeftOderFehler(this IBerichtDecorator pDecorator, string pSectionName, string pControlName)
+		{
+			return LiefereMaßOderFehler(pDecorator.LiefereControlLeft(pSectionName, pControlName), "Left", pSectionName, pControlName);
+		}
+
+		public static float LiefereControlBreiteOderFehler(this IBerichtDecorator pDecorator, string pSectionName, string pControlName)
+		{
+			return LiefereMaßOderFehler(pDecorator.LiefereControlBreite(pSectionName, pControlName), "Breite", pSectionName, pControlName);
+		}
+
+		public static float LiefereControlHöheOderFehler(this IBerichtDecorator pDecorator, string pSectionName, string pControlName)
+		{
+			return LiefereMaßOderFehler(pDecorator.LiefereControlHöhe(pSectionName, pControlName), "Höhe", pSectionName, pControlName);
+		}
+
+		public static float LiefereSectionHöheOderFehler(this IBerichtDecorator pDecorator, string pSectionName)
+		{
+			float? lHöhe = pDecorator.LiefereSectionHöhe(pSectionName);
+			if (!lHöhe.HasValue)
+				throw new InvalidOperationException(string.Format("Für die Section '{0}' liegt kein Wert für Höhe vor.", pSectionName));
+			return lHöhe.Value;
+		}
+
+		public static T LiefereAktuellenDatensatzOderFehler<T>(this IBerichtDecorator pDecorator) where T : class
+		{
+			object lDatensatz = pDecorator.AktuellerDatensatz;
+			if (lDatensatz == null)
+				throw new InvalidOperationException(string.Format("Es ist kein aktueller Datensatz gesetzt, erwartet wird '{0}'.", typeof(T).FullName));
+
+			T lErgebnis = lDatensatz as T;
+			if (lErgebnis == null)
+				throw new InvalidOperationException(string.Format("Der aktuelle Datensatz ist vom Typ '{0}', erwartet wird '{1}'.", lDatensatz.GetType().FullName, typeof(T).FullName));
+			return lErgebnis;
+		}
+
+		private static float LiefereMaßOderFehler(float? pWert, string pMaß, string pSectionName, string pControlName)
+		{
+			if (!pWert.HasValue)
+				throw new InvalidOperationException(string.Format("Für das Control '{0}' in der Section '{1}' liegt kein Wert für {2} vor.", pControlName, pSectionName, pMaß));
+			return pWert.Value;
+		}
+	}
 }
